The four crop fractions of the cropped sprite can only be set in the inspector. Game code has no way to read or change them, so a reveal, wipe or fill effect driven by cropping can't be scripted. Let scripts read and set each side separately, keep values within the inspector's 0 to 1 range, and have the sprite redraw when a value really changes. Existing scenes and prefabs must keep their saved crops.

The crop lives in four private serialized floats, `_topIdentation`, `_bottomIdentation`, `_leftIdentation` and `_rigthIdentation`, each with a `Range(0.0f, 1.0f)` attribute. That serves someone dragging sliders, but the fields are private and nothing beside them offers a way in from another class. A script that wants to open a sprite from left to right would have to resort to reflection, and even then the widget would not be told that its geometry is out of date.

So I need two things together: access, and a signal to redraw. Making the fields public would give only the first. An assignment would land silently, and the sprite would probably keep its old geometry until something else dirtied it. It would also let any number through, since `Range` constrains the inspector slider and not assignments from code. Properties solve both, and `MarkAsChanged` is NGUI's usual way for a widget to ask for a rebuild. I put the clamp, the comparison and that call in one private helper taking the field by reference, so the four setters cannot drift apart.

The serialized field names stay exactly as they are, spelling included, because scenes and prefabs store values under them; renaming would quietly reset saved crops. The public names don't carry that burden, so I choose `topCrop`, `bottomCrop`, `leftCrop` and `rightCrop`, which spares callers the misspelt `_rigthIdentation`. The attributes remain too, so the inspector behaves as before. The comment at the head of the class should mention the scripted route, since that is where a reader learns what the component does.

Take a sprite whose left fraction is 0.1. Today a script that wants 0.25 has no member to assign. With the property, `leftCrop = 0.25f` stores 0.25 and marks the widget changed. Assigning 1.4 stores 1, and assigning -0.2 stores 0. Assigning 0.25 a second time returns early and requests nothing, which matters for a tween that writes every frame and then rests at its final value. The comparison comes after the clamp, so repeated overshoots such as 1.4 followed by 1.6 also cause just one rebuild. An exact float comparison is right here: any real difference should be drawn, however small.

Each side is clamped on its own. Left 0.7 with right 0.7 is accepted, just as the two sliders accept it today, and I don't want one setter rewriting another side's value, because the result would then depend on assignment order. A test should pin down that each property reads and writes its own side and leaves the other three alone, that values outside 0 to 1 are clamped, and that an unchanged value does not mark the widget. It should also confirm that a prefab saved with non-zero crops reports them through the new properties.

@@ -4,7 +4,8 @@
  * from the sprite borders, converts both to texture coordinates and builds geometry through Fill.
  * It then invokes onPostFill with the offset of the new vertices, so hooks such as UIRombusCrop
  * can reshape them. Reset copies display and layout settings from another ExtShaderUISprite on the
- * same object.
+ * same object. Scripts can read and set the crop through topCrop, bottomCrop, leftCrop and
+ * rightCrop; a changed value redraws the sprite.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -18,6 +19,38 @@
   [SerializeField, Range(0.0f, 1.0f)] private float _bottomIdentation;
   [SerializeField, Range(0.0f, 1.0f)] private float _leftIdentation;
   [SerializeField, Range(0.0f, 1.0f)] private float _rigthIdentation;
+
+  // Fractions trimmed from each side, clamped to the same 0 to 1 range as in the inspector.
+  public float topCrop {
+    get { return _topIdentation; }
+    set { SetCrop(ref _topIdentation, value); }
+  }
+
+  public float bottomCrop {
+    get { return _bottomIdentation; }
+    set { SetCrop(ref _bottomIdentation, value); }
+  }
+
+  public float leftCrop {
+    get { return _leftIdentation; }
+    set { SetCrop(ref _leftIdentation, value); }
+  }
+
+  public float rightCrop {
+    get { return _rigthIdentation; }
+    set { SetCrop(ref _rigthIdentation, value); }
+  }
+
+  // Stores the clamped fraction and requests a redraw only when it differs from the current one.
+  void SetCrop(ref float fraction, float value) {
+    value = Mathf.Clamp01(value);
+    if (fraction == value) {
+      return;
+    }
+
+    fraction = value;
+    MarkAsChanged();
+  }
 
   protected virtual void Reset() {
     // Takes the first ExtShaderUISprite on the object other than this one; with none, the
